Every environment-specific setting can be read through a single switch on buildEnvironment, except the build label. The Dev, Stagging and Prod build-type constants exist, but callers must test the environment themselves to choose one. That duplicates the selection logic in app code, and the choice can drift from the environment that BaseUrl uses. The label should be selectable the same way as every other per-environment value.

Each other per-environment group in this class has a matching static property that switches on buildEnvironment. BaseUrl, DeepLink, IotUri, HubName, the two hub connection strings, HockeyAppId and the PeltaVo and Google keys all follow this pattern. Each one treats any value outside the three enum names as Development. The build-type constants are the only group left out. The summary on DevBuildType says so directly: no property chooses among the BuildType constants, so a caller must pick one itself. Any screen that wants to show which build it is running therefore needs its own switch or if-chain over buildEnvironment. That copy can fall out of step with the one here, for example by leaving out the fallback for values cast outside the enum.

The fix that fits the file is one more switch property, BuildType, written exactly like its siblings. It covers Development, Production and Stagging, and its default branch returns the development constant, just as every other default branch does. I considered a static field initialized once, the way FaqUrl is. That would freeze the label at whatever buildEnvironment held during static initialization, so a later reassignment would not reach it. The other properties do follow such a reassignment. A getter that reads buildEnvironment on every access keeps the label consistent with BaseUrl and the rest. The name BuildType also fits the existing prefixes, since DevBuildType, ProdBuildType and StaggingBuildType each become the environment-prefixed form of the new property.

Here is what the property returns. With buildEnvironment set to Development, BuildType returns DevBuildType, "\n(Development)". The leading line break puts the label on its own line when appended to a version string. With Stagging it returns "\n(Staging)". Note that the constant is spelled Stagging but its label text reads Staging, and I keep both as they are. With Production it returns ProdBuildType. A value such as (BuildEnvironment)5 reaches the default branch and returns "\n(Development)", which matches how BaseUrl would resolve the same value. Today none of these lookups exist on the class. A caller gets a label only by naming one of the three constants directly, and that result ignores buildEnvironment entirely.

The constants themselves keep their names and values, because callers elsewhere may reference them directly. The existing properties, the endpoint paths and FaqUrl are untouched. The only other thing that must change is the comment on DevBuildType. Its claim that no property chooses among the BuildType constants becomes false, so I rewrite it to point at the new selector while keeping the note about the leading line break. The new property sits just before the Api List section, after GoogleApiKey, alongside the other switch properties.

A test should set buildEnvironment to each of the three names and check that BuildType equals the matching constant. It should also cast an out-of-range integer to BuildEnvironment and expect DevBuildType. Because the getter reads the field on each access, the test should reassign buildEnvironment between assertions within one run. It should confirm the result follows the new value rather than the first one read, and restore Production afterwards so other tests are not affected.

@@ -53,8 +53,8 @@
         public const string DevHubFullAccess = "Endpoint=sb://devns.tracker.example/;SharedAccessKeyName=DefaultFullSharedAccessSignature;SharedAccessKey=YOUR_DEV_FULL_ACCESS_KEY";
         /// <summary>
         /// Starts with a line break, so appending it to other text puts the label on its own line.
-        /// No property in this class chooses among the BuildType constants, so a caller must pick
-        /// one itself.
+        /// The BuildType property chooses among the BuildType constants for the current
+        /// environment, like the other switch properties.
         /// </summary>
         public const string DevBuildType = "\n(Development)";
         public const string DevHockeyAppId = "YOUR_TEST_HOCKEYAPP_ID";
@@ -314,6 +314,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Selects the build label for the current environment. The development and staging labels
+        /// start with a line break, so they can be appended to other text as their own line.
+        /// </summary>
+        public static string BuildType
+        {
+            get
+            {
+                switch (buildEnvironment)
+                {
+                    case BuildEnvironment.Development:
+                        return DevBuildType;
+                    case BuildEnvironment.Production:
+                        return ProdBuildType;
+                    case BuildEnvironment.Stagging:
+                        return StaggingBuildType;
+                    default:
+                        return DevBuildType;
+                }
+            }
+        }
 
         /// <summary>
         /// Api List
